Sending a batch of mails with 送信 opens and closes a connection for every mail, unless the caller brackets the loop with 接続 and 切断 and remembers to disconnect on failure. Provide 一括送信, which takes a list of mails and sends them in order over one connection. It should leave a connection the caller already opened alone, stop at the first failure, and say which mail failed.

Today 送信 takes a single 送信メール. As the header comment says, a send reuses the client opened by 接続 when keepAlive is set, and otherwise creates, connects and closes a client around that one mail. A caller with a list therefore either pays for a connection and sign-in per mail, or writes the 接続, loop, 切断 sequence by hand. The manual version is easy to get wrong: if a send throws halfway, the kept connection stays open unless the caller has arranged for 切断 to run anyway.

The building blocks already exist, so I want a public method on top of them, not a second sending path. 一括送信 opens with 接続, calls 送信 for each mail and finishes with 切断 in a finally block. Going through 送信 keeps its rewrapping of CommandResponseException, with the response number and received text. I considered letting 送信 itself accept several mails, but an overload under the same verb could make it harder to tell which one is meant, and the single-mail behaviour should not move at all.

Ownership of the connection needs care. If keepAlive is already set, the caller opened the connection and probably wants it afterwards, so I record that before starting and only disconnect what the method opened. Calling 接続 unconditionally would be wrong, because it would replace the caller's connection. An empty list returns true before any connection is made. 接続 sits outside the try, so a failed connection reaches the caller as it is, without being blamed on a particular mail.

A failure partway matters more here than for a single mail, because the earlier mails have already gone out and sending the whole list again would duplicate them. I stop at the first failure and put its one-based position in the message, keeping the original as the inner exception. With three mails and no open connection, three calls to 送信 make three connections, while 一括送信 makes one. If the second mail is refused with 550, 送信 reports the library's message followed by a line starting "550:". The new method reports "2通目のメールを送信できませんでした。" and then that same text, and the third mail is not attempted. I catch every exception type around the send, so that a null entry or an unreadable attachment is also reported with its position.

Tests should pin down one connection for several mails, a connection opened beforehand still being usable after both success and failure, no connection for an empty list, and the position in the message when a middle mail is refused. One thing still has to be checked: if closing a broken connection can itself throw, the finally block would hide the numbered message. The header comment describes how connections are handled, so it should mention the batch case too.

@@ -1,7 +1,8 @@
 /*
  * Sends a 送信メール over SMTP. Send turns the mail into a MailWriter holding envelope recipients, body
  * parts and headers. It then uses the client opened by 接続 when keepAlive is set, or else creates,
- * connects and closes a client around this one mail. Settings such as サーバ名, 暗号化方式 and the sign-in
+ * connects and closes a client around this one mail. 一括送信 sends a list of mails over one connection,
+ * which it opens and closes itself unless 接続 has already opened one. Settings such as サーバ名, 暗号化方式 and the sign-in
  * options are read only when a client is created, so changes made after 接続 apply from the next
  * connection. A connection failure becomes a LanderoException carrying the last reply that started
  * with '5', or the exception's message.
@@ -361,6 +362,36 @@
 		}
 
 		/// <summary>
+		/// 複数のメールを1回の接続でまとめて送信します。
+		/// </summary>
+		/// <param name="メール一覧">送信するメールを送信順に指定してください</param>
+		/// <returns>すべての送信に成功した場合にはTrue、それ以外の場合にはFalseを返します。</returns>
+		/// <exception cref="LanderoException">接続または送信に失敗した場合に発生する例外</exception>
+		[自分Attribute("へ")]
+		public bool 一括送信([をAttribute]送信メール[] メール一覧) {
+			// An empty list opens no connection.
+			if (メール一覧.Length == 0) { return true; }
+
+			// A connection the caller opened with 接続 is used as it is and left open.
+			bool ownConnection = !keepAlive;
+			if (ownConnection) { 接続(); }
+			try {
+				for (int i = 0; i < メール一覧.Length; ++i) {
+					try {
+						if (!送信(メール一覧[i])) { return false; }
+					} catch (Exception ex) {
+						// The mails before this one have already gone out, so the message tells
+						// the caller where the list stopped.
+						throw new LanderoException((i + 1) + "通目のメールを送信できませんでした。\n" + ex.Message, ex);
+					}
+				}
+				return true;
+			} finally {
+				if (ownConnection) { 切断(); }
+			}
+		}
+
+		/// <summary>
 		/// SMTPサーバへ接続します
 		/// </summary>
 		/// <returns>接続に成功すればtrue</returns>
